Opening a sheet for editing in WI02 is refused when the chosen year is archival or its inventory group is finished. Saving is less strict: it never looks at the year, and it only considers the group currently chosen on the record. If the year is closed while a record is open, the save still passes. A sheet can also be moved out of a group that has been finished in the meantime. Saving should be refused, with a message, in both cases, so that closed years and finished inventories stay unchanged. Adding, editing and deleting should behave as they do now.

The year rule is the same query in A04, A06 and A11: compare the value of WI02_rok with rok_kal of module W1, and if it is smaller, show a message and set result to false. These guards run when the user starts to add, edit or delete. A09, the guard for saving, has no such comparison. Its summary names only two conditions: a finished group and a sheet number that already exists in the same group.

That leaves a window between opening a record and saving it. rok_kal lives in the iksys.moduly table, so it can change while a form is open, for instance when someone else moves the module to the next year. The answer A06 got at opening time is then out of date. A09 already asks again about the group at save time, so asking again about the year fits what this guard is for.

The second gap concerns which group is asked about. A09 reads id_wp_grupy_inw, numer and id into T3, and these are probably the values on the form that are about to be written. The duplicate check supports that reading, because it searches the stored rows for the number and excludes the record's own id. So the group in T3[0] is the one the sheet is going to, which is not necessarily the one it is stored in.

Take a sheet with id 40 stored in group 5, opened while group 5 is open. Group 5 is then finished, and the user picks group 8, which is still open, before saving. Today the group condition concerns group 8 and the duplicate search looks only in group 8, so with a free number result stays as it was. The sheet leaves a finished inventory. With the extra query, the stored row for id 40 points to group 5, group 5 has zakonczona set, and result becomes false.

For the year, suppose WI02_rok is 2023 and rok_kal moves from 2023 to 2024 while the form is open. A06 evaluates 2023 < 2023, which is false, and lets the user in. A09 today compares nothing and lets the save through. Under the new lines it evaluates 2023 < 2024, shows "Rok archiwalny - nie można zapisać" and sets result to false. If rok_kal is still 2023 at that point, the comparison is false and the save goes on to the other checks.

Saving would be the fourth place with the same year query, and the copies differ only in the message text. I therefore turn the body that sits in A04 into a private method, SprawdzRok, which takes the message as its parameter, and all four guards call it. The three existing messages are passed in unchanged, so adding, editing and deleting still say what they say now. The method is private because nothing outside this class needs it.

I leave the body of the check alone apart from the message. It still assigns r and T, which are shared fields that other code may read, and it still tolerates a missing module row or a null comparison by leaving result unchanged. Returning a bool and letting each guard show its own message would be an alternative, but then every guard would repeat the ShowM call and the assignment to result, which is most of what I want to stop copying.

I do not give the group check the same treatment. A06 and A11 read id_wp_grupy_inw and ask about that one group, and this rule does not gain another identical use. What saving needs is a different question, which starts from the sheet's id and looks up the stored group through a join. Folding both questions into one method would need extra parameters and would make each of them harder to read.

The new query joins wp_arkusze_inw to wp_grupy_inw on the group id and asks whether the row with this id belongs to a finished group. The valuation report in the program joins the two tables on the same key, so the relation is an established one. A null zakonczona does not satisfy the where clause, so such a group counts as open, which matches what the coalesce in the existing group check achieves.

The condition a.id_wp_grupy_inw<>:idg needs a reason. If the user leaves the sheet in group 5 and group 5 is finished, the existing check on the chosen group is the one that should refuse the save. Without the exclusion the user would get two messages about the same group. With it, the stored-group query answers only when the sheet is actually being moved. A new sheet has no stored row under its id, so exists gives false and adding is not affected.

The order in A09 matters a little. The year comes first, as it does in A06 and A11, and SprawdzRok runs before T3 is filled, although it does not touch T3 in any case. The stored-group query comes before the duplicate query and uses T3[0] and T3[2], in the order that the comment on T3 describes. None of the checks returns early, so a save that breaks several rules shows several messages. That is already how A09 works, and I state it in the summary.

One point has to be checked in the running program: WI02_rok must still hold the chosen year when A09 runs. The other three guards read it through the same call, so it probably does. However, if the control were empty at save time and ToInt gave 0, the comparison with rok_kal would be true and every save would be refused. An ordinary save in the current year is therefore the first thing to try.

Tests should pin down the save guard with the year below, equal to and above rok_kal, where only the first refuses. They should also cover a move out of a finished group, a move between two open groups, an unchanged finished group that gives exactly one message, and a new sheet in an open group. For A04, A06 and A11 it is enough to confirm that an archival year still produces each guard's own message and sets result to false.

@@ -4,7 +4,8 @@
  * one call order: SqlSetCommand, then SqlAddParameter, then SqlOpenQuery, and ReadSelect returns
  * the first row as an object array in T. Two checks recur. The year chosen in the WI02_rok
  * toolstrip control must not be below rok_kal of module W1. The inventory group in id_wp_grupy_inw
- * must not have zakonczona set.
+ * must not have zakonczona set. Saving repeats both checks, because the year can be closed or the
+ * group finished while the record is open, and it also checks the group the sheet is stored in.
  */
 using System.Linq;
 
@@ -13,10 +14,19 @@
     public class WI02: AlgorBase
     {
         /// <summary>
-        /// Blocks adding when the chosen year is archival: a year one below rok_kal makes the query
-        /// return true. A missing module row or a null comparison leaves result unchanged.
+        /// Blocks adding when the chosen year is archival.
         /// </summary>
         public  void A04()
+        {
+            SprawdzRok("Rok archiwalny - nie można dodawać rekordów");
+        }
+
+        /// <summary>
+        /// Shows komunikat and sets result to false when the year chosen in WI02_rok is archival:
+        /// a year one below rok_kal makes the query return true. A missing module row or a null
+        /// comparison leaves result unchanged.
+        /// </summary>
+        private void SprawdzRok(string komunikat)
         {
             r = ToInt(GetToolStripValue("WI02", "WI02_rok"));
             SqlSetCommand("select :r < rok_kal FROM iksys.moduly WHERE modul='W1'");
@@ -26,7 +36,7 @@
             if (T != null && T[0] != null)
                 if ((bool)T[0])
                 {
-                    ShowM("Rok archiwalny - nie można dodawać rekordów", "Komunikat");
+                    ShowM(komunikat, "Komunikat");
                     result = false;
                 }
         }
@@ -37,17 +47,7 @@
        /// </summary>
        public  void A06()
         {
-           r = ToInt(GetToolStripValue("WI02","WI02_rok"));
-             SqlSetCommand("select :r < rok_kal FROM iksys.moduly WHERE modul='W1'");
-               SqlAddParameter("r",r);
-            SqlOpenQuery();
-            T = (object[])(ReadSelect());
-            if (T != null && T[0] != null)
-                if ((bool)T[0])
-                {
-                    ShowM("Rok archiwalny - nie można poprawiać", "Komunikat");
-                    result = false;
-                }
+            SprawdzRok("Rok archiwalny - nie można poprawiać");
     
             T3 = ReadField("id_wp_grupy_inw");
             // coalesce turns a null zakonczona into false, so a group with no flag set is treated
@@ -66,11 +66,15 @@
 
 
        /// <summary>
-       /// Blocks saving a sheet whose group is finished, or whose number already exists in the same
-       /// group.
+       /// Blocks saving in an archival year, saving a sheet whose chosen or stored group is
+       /// finished, and saving a sheet whose number already exists in the chosen group. Every check
+       /// runs, so several messages can appear.
        /// </summary>
        public  void A09()
         {
+            // The year was checked when the record was opened, but it can be closed before the save.
+            SprawdzRok("Rok archiwalny - nie można zapisać");
+
             // T3 holds the group id, the sheet number and the sheet's own id, in that order, which
             // fixes the parameter indexes used below.
             T3 = ReadField("id_wp_grupy_inw", "numer", "id");
@@ -81,6 +85,22 @@
             if (T[0])
                 {
                     ShowM("Wybrana grupa jest zablokowana - Inwentaryzacja zakończona", "Komunikat");
+                    result = false;
+                }
+
+
+            // The sheet may be stored in a different group than the chosen one. If that group has
+            // been finished in the meantime, the sheet must not be moved out of it. The chosen
+            // group is excluded, so one finished group never gives two messages. A new sheet has
+            // no stored row and passes.
+            SqlSetCommand("select exists (select 1 from wp_arkusze_inw a join wp_grupy_inw g on g.id=a.id_wp_grupy_inw where a.id=:id and a.id_wp_grupy_inw<>:idg and g.zakonczona)");
+                    SqlAddParameter("idg", T3[0]);
+                    SqlAddParameter("id", T3[2]);
+              SqlOpenQuery();
+            T = (object[])(ReadSelect());
+            if (T[0])
+                {
+                    ShowM("Arkusz należy do zablokowanej grupy - Inwentaryzacja zakończona", "Komunikat");
                     result = false;
                 }
 
@@ -106,17 +126,7 @@
        /// </summary>
        public  void A11()
         {
-             r = ToInt(GetToolStripValue("WI02", "WI02_rok"));
-             SqlSetCommand("select :r < rok_kal FROM iksys.moduly WHERE modul='W1'");
-               SqlAddParameter("r",r);
-            SqlOpenQuery();
-            T = (object[])(ReadSelect());
-            if (T != null && T[0] != null)
-                if ((bool)T[0])
-                {
-                    ShowM("Rok archiwalny - nie można kasować", "Komunikat");
-                    result = false;
-                }
+            SprawdzRok("Rok archiwalny - nie można kasować");
     
             T3 = ReadField("id_wp_grupy_inw");
             SqlSetCommand("select coalesce(zakonczona,false) FROM wp_grupy_inw where id=:id");
